Running headers, footers and page numbers get in the way when text is read from multi-page documents. They stay in every page's text, and they also block cross-page joining. Page boundaries are judged on each page's last and first line, and on most real documents those are a page number or a header, so a sentence that runs across pages is almost never rejoined. We want an opt-in that drops lines repeating at the top or bottom of pages, and page boundaries should then be judged on the real body text. With the option off, output must not change.

Today Build works straight from each page's Lines. Measure takes the pages of one kind and reads p.Lines. The paragraph loop walks pg.Lines. Both cross-page loops take pages[pi].Lines.LastOrDefault() and pages[pi + 1].Lines.FirstOrDefault(), and check indentation against pages[pi + 1].Lines.Skip(1). Nothing in this chain knows about page furniture. Whatever sits at the foot of a page is, for the boundary test, the end of the page's text.

That breaks CrossPage in the common case. Suppose a page ends with a footer line "- 1 -". IsWrapped compares st.MarginR with a.Right of that line. A short centred number leaves a large slack, far more than need + .5 * h, so the test fails. JoinNext[pi] stays null and the sentence that really continues on the next page is cut. The reverse case has the same problem: a running header as the next page's first line is what IsWrapped sees as b. And even when nobody asks for joining, the page numbers and headers end up in res.Pages in the middle of running text.

The feature I want detects those lines and, when asked, leaves them out of everything Build does. The signal I trust is repetition. A header or footer appears on many pages in nearly the same form, and differs at most in a page number or date. So I compare lines by a key that trims the text, collapses whitespace runs to one space and folds every digit run to '#'. "- 1 -", "- 2 -" and "- 17 -" all become "- # -". "Page 3 of 20" becomes "Page # of #". A bare page number becomes "#". No separate page-number pattern is needed, because the folding lets the same repetition rule catch page numbers. A blank line gives no key and is never a candidate. Otherwise the empty lines that FromText makes from a trailing newline would look like furniture repeated on every page.

Only lines near the page edge are candidates: the first two and the last two non-blank lines of each page. If a page has four or fewer non-blank lines, all of them count. A repeated phrase inside body text, such as a recurring sentence in a form, is therefore never touched. I count pages, not lines. Each page contributes each key at most once, so a header printed twice on one page does not inflate the count. A key is furniture when it appears on at least 40% of the pages of that kind, and on no fewer than three pages. The 40% leaves room for books that alternate headers between left and right pages, where each header appears on about half the pages. It also allows for a title page or chapter opener that lacks the header. The floor of three stops a two-page document from losing a line just because both pages happen to end alike. In integer form the threshold is Math.Max(3, (2n + 4) / 5). For n = 3 that is 3, all pages. For n = 7 it is 3, and for n = 10 it is 4.

Grouping by kind follows what the file already does with stOcr and stText. OCR pages and text pages of one file often come from different sources. OCR'd footers may differ in a stray character from the text-layer ones, and mixing the two would only dilute the counts.

I considered stripping the found lines by building new PageLines objects with filtered Lines. I don't do that, because PageLines is defined elsewhere and a fresh instance might lose whatever other fields it carries. Instead Build computes one body list per page: the page's lines minus the dropped ones, in their original order. That list replaces pg.Lines everywhere Build looks at lines. For this, Measure changes to take the line lists rather than the pages. It is private, so no caller outside notices. Build picks the lists for each kind by index with the pages' Ocr flag. The paragraph loop becomes an indexed loop, so it can reach both pages[pi] for StatsFor and body[pi] for the lines.

The two cross-page loops repeat the same boundary test line for line: same kind on both sides, last and first line present, IsWrapped, and the indentation check against the next page's other positioned lines. Both now need to read body instead of Lines. Rather than change the same seven lines twice, I pull the test into one helper that returns whether page pi runs on into pi + 1. It hands back the two lines so the joining loop can pass their text to Separator. The indentation condition is turned around exactly. The old loop skipped when minLeft.Count > 0 and first.Left > min + 0.8 * size. The helper succeeds when minLeft.Count == 0 or first.Left <= min + 0.8 * size. The non-joining loop keeps storing "\r\n", and the joining loop keeps the by-ref tail, the write-back and the 1-based page number pi + 1.

The option is a new Options field that defaults to off. When it is off, the drop set is empty, each body list holds exactly the page's lines, and Measure, the paragraphs, IsWrapped and both boundary loops see the same lines as today. The extractor's call and the existing tests construct Options without it, so their output stays identical. LayoutResult lives elsewhere, so I add no counter for removed lines; the removal shows only in the text.

An example under the present lines: three text pages, each ending with a last body line that reaches the margin and then a footer "- 1 -", "- 2 -", "- 3 -". Build runs with Join and CrossPage on. IsWrapped(left, right) gets the footer as left, and its Right sits far short of MarginR, so JoinNext is [null, null, null]. Each page's text also ends with its footer, so "- 1 -" appears where the sentence breaks. With the new option on, the key "- # -" occurs on 3 of 3 pages, and the threshold for n = 3 is 3, so all three footers are dropped. The boundary test now sees the real last line of page one and the first line of page two. If that pair wraps and the first line is not indented, Separator decides "" or " ", and JoinNext[0] gets it. No footer text remains in Pages.

A second example shows what is kept. In a ten-page document where a heading "Summary" opens only two pages, the count is 2 against a threshold of 4, so it stays. A line "12" that closes a table on one page has key "#". It is dropped only if four or more pages also have a bare number among their edge lines, and in that case it most likely is a page number.

Some edge cases. A page made only of furniture, such as a cover that carries just the running header, ends up with an empty body. The paragraph loop then adds no paragraphs, the page text is "", and in the boundary helper LastOrDefault or FirstOrDefault returns null, so that boundary simply never joins. TLine is a class, so the drop set works by reference. Two identical lines on one page are separate objects, and only the one at an edge is removed. Dropping footers also helps Measure a little. A long footer line such as a copyright notice can feed a right edge into the margin percentile, and the jump from the last body line to a footer adds an outsized gap. Both probably move the statistics only slightly, but they no longer count at all.

Tests should pin several things. With the option off, a multi-page input gives the same Pages and JoinNext as before. With the option on, three pages that end with "- n -" footers lose them, and a wrapped sentence across the first boundary gets a non-null JoinNext[0]. A two-page document keeps its repeated footers because of the three-page floor. Blank lines from FromText are never treated as furniture, and a repeated phrase in the middle of a page survives.

The file's opening comment describes the order of Build, so it has to mention the optional first step. The Options field gets the file's usual short Korean note, and the helpers get comments in the style of their neighbours.

@@ -2,10 +2,12 @@
  * Turns per-page text lines into plain text. It measures typical line spacing and right margin,
  * separately for OCR pages and text pages, and starts a new paragraph wherever spacing widens. It
  * can also join lines that ran to the right margin into one line, and decide how each page meets
- * the next. Build runs in a fixed order: measure, split into paragraphs, collect wrapped pairs so
- * Spacing.DetectCharWrap can set CharWrap, emit each page, then settle page boundaries in
- * JoinNext. A BuildState passed by ref carries the stats, the result counters and the asking flag
- * that Separator may switch off.
+ * the next. Build runs in a fixed order: optionally set aside running headers, footers and page
+ * numbers, measure, split into paragraphs, collect wrapped pairs so Spacing.DetectCharWrap can set
+ * CharWrap, emit each page, then settle page boundaries in JoinNext. Every step after the first
+ * reads only the remaining body lines, so a page number never stands between two pages' text. A
+ * BuildState passed by ref carries the stats, the result counters and the asking flag that
+ * Separator may switch off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,54 @@
             return string.Join(" ", kept).Trim();
         }
 
+        // ── 머리말·꼬리말·쪽번호 ──
+        // 쪽 위아래로 몇 줄까지를 후보로 보는가
+        const int FurnitureEdge = 2;
+        static readonly Regex Digits = new Regex(@"\d+", RegexOptions.Compiled);
+        static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// Running headers and footers repeat from page to page with only a page number or date
+        /// changing, so lines are compared after trimming, folding whitespace runs to one space
+        /// and digit runs to '#': "- 3 -" and "- 14 -" both give "- # -". A blank line gives null
+        /// and is never a candidate.
+        /// </summary>
+        static string FurnitureKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return Digits.Replace(Spaces.Replace(text.Trim(), " "), "#");
+        }
+        // 쪽 위·아래 가장자리의 글자 있는 줄 (짧은 쪽은 전부)
+        static IEnumerable<TLine> EdgeLines(PageLines p)
+        {
+            var t = p.Lines.Where(l => FurnitureKey(l.Text) != null).ToList();
+            if (t.Count <= 2 * FurnitureEdge) return t;
+            return t.Take(FurnitureEdge).Concat(t.Skip(t.Count - FurnitureEdge));
+        }
+        /// <summary>
+        /// Finds edge lines whose key recurs on at least 40% of the pages of the same kind (OCR or
+        /// text), and on no fewer than three of them. Each page counts a key once. The 40% allows
+        /// for headers that alternate between left and right pages, and the floor of three keeps
+        /// a short document from losing a line that merely happens to repeat.
+        /// </summary>
+        static HashSet<TLine> FindFurniture(IList<PageLines> pages)
+        {
+            var found = new HashSet<TLine>();
+            foreach (var kind in pages.GroupBy(p => p.Ocr))
+            {
+                var group = kind.ToList();
+                if (group.Count < 3) continue;
+                var seen = new Dictionary<string, int>();
+                foreach (var p in group)
+                    foreach (var key in EdgeLines(p).Select(l => FurnitureKey(l.Text)).Distinct())
+                        seen[key] = seen.TryGetValue(key, out var c) ? c + 1 : 1;
+                int need = Math.Max(3, (group.Count * 2 + 4) / 5);   // 올림(40%)
+                foreach (var p in group)
+                    foreach (var l in EdgeLines(p))
+                        if (seen[FurnitureKey(l.Text)] >= need) found.Add(l);
+            }
+            return found;
+        }
+
         // ── 통계 ──
         class Stats { public double Base, MarginR; public bool Ok; }
         /// <summary>
@@ -77,7 +127,7 @@
             return v[Math.Min(v.Count - 1, Math.Max(0, (int)Math.Floor(p * (v.Count - 1) + 0.5)))];
         }
         // 위치가 있는 줄 사이의 간격(글씨 크기 대비)과 줄 오른쪽 끝을 잰다.
-        static Stats Measure(IEnumerable<PageLines> pages)
+        static Stats Measure(IEnumerable<List<TLine>> pages)
         {
             var gaps = new List<double>();
             var rights = new List<double>();
@@ -86,7 +136,7 @@
                 // Only lines with a position count. Gaps are the center distance divided by the
                 // larger font size (at least 1), and gaps under half a line height, overlapping or
                 // backward, are dropped.
-                var w = p.Lines.Where(l => l.HasPos).ToList();
+                var w = p.Where(l => l.HasPos).ToList();
                 for (int i = 0; i + 1 < w.Count; i++)
                 {
                     double h = Math.Max(1, Math.Max(w[i].Size, w[i + 1].Size));
@@ -172,6 +222,24 @@
         static string Tail(string s) { s = s.TrimEnd(); return s.Length > 24 ? "…" + s.Substring(s.Length - 24) : s; }
         static string Head(string s) { s = s.TrimStart(); return s.Length > 24 ? s.Substring(0, 24) + "…" : s; }
 
+        /// <summary>
+        /// Decides whether the text of page pi runs on into page pi+1. Pages of different kinds
+        /// are never linked. The last body line of the one and the first body line of the other
+        /// must look wrapped, and that first line must not be indented more than 0.8×size past
+        /// the leftmost of the next page's other positioned body lines, or it is taken as a
+        /// paragraph start. Body lines leave out any dropped header, footer or page number.
+        /// </summary>
+        static bool RunsOn(IList<PageLines> pages, List<List<TLine>> body, int pi, ref BuildState state, out TLine last, out TLine first)
+        {
+            last = body[pi].LastOrDefault();
+            first = body[pi + 1].FirstOrDefault();
+            if (last == null || first == null || pages[pi].Ocr != pages[pi + 1].Ocr) return false;
+            var st = StatsFor(pages[pi], ref state);
+            if (!IsWrapped(last, first, st)) return false;
+            var minLeft = body[pi + 1].Skip(1).Where(l => l.HasPos).Select(l => l.Left).ToList();
+            return minLeft.Count == 0 || first.Left <= minLeft.Min() + 0.8 * Math.Max(1, first.Size);
+        }
+
         /// <summary>본문 읽기 옵션.</summary>
         public class Options
         {
@@ -181,24 +249,28 @@
             public string File;
             public bool Blank = true;   // 단락 사이 빈 줄
             public bool Hex = true;     // 16진 덩어리 제거
+            public bool Furniture;      // 쪽마다 되풀이되는 머리말·꼬리말·쪽번호 제거
         }
 
         public static LayoutResult Build(IList<PageLines> pages, Options o)
         {
             var res = new LayoutResult();
-            var stText = Measure(pages.Where(p => !p.Ocr));
-            var stOcr = Measure(pages.Where(p => p.Ocr));
+            // 머리말·꼬리말을 뺀 본문 줄. Furniture가 꺼져 있으면 쪽의 줄 그대로다.
+            var drop = o.Furniture ? FindFurniture(pages) : new HashSet<TLine>();
+            var body = pages.Select(p => p.Lines.Where(l => !drop.Contains(l)).ToList()).ToList();
+            var stText = Measure(Enumerable.Range(0, pages.Count).Where(i => !pages[i].Ocr).Select(i => body[i]));
+            var stOcr = Measure(Enumerable.Range(0, pages.Count).Where(i => pages[i].Ocr).Select(i => body[i]));
             var state = new BuildState { o = o, res = res, stText = stText, stOcr = stOcr };
 
             // 단락 나누기: 줄 간격이 벌어진 곳이 경계
             var paras = new List<List<List<TLine>>>();
-            foreach (var pg in pages)
-            {
-                var st = StatsFor(pg, ref state);
+            for (int pi = 0; pi < pages.Count; pi++)
+            {
+                var st = StatsFor(pages[pi], ref state);
                 var list = new List<List<TLine>>();
                 List<TLine> cur = null;
                 TLine prev = null;
-                foreach (var l in pg.Lines)
+                foreach (var l in body[pi])
                 {
                     // Each page starts a new paragraph at its first line. Gaps are tested only
                     // when Blank or Join is on; otherwise a page stays one paragraph.
@@ -262,31 +334,15 @@
             if (!o.Join && o.Blank && o.CrossPage)
                 for (int pi = 0; pi + 1 < pages.Count; pi++)
                 {
-                    // Pages of different kinds are never linked. The next page's first line must
-                    // not be indented more than 0.8×size past the leftmost of its other positioned
-                    // lines, or it is taken as a paragraph start. "\r\n" here means a plain line
-                    // break instead of a blank line.
-                    var last = pages[pi].Lines.LastOrDefault();
-                    var first = pages[pi + 1].Lines.FirstOrDefault();
-                    if (last == null || first == null || pages[pi].Ocr != pages[pi + 1].Ocr) continue;
-                    var st = StatsFor(pages[pi], ref state);
-                    if (!IsWrapped(last, first, st)) continue;
-                    var minLeft = pages[pi + 1].Lines.Skip(1).Where(l => l.HasPos).Select(l => l.Left).ToList();
-                    if (minLeft.Count > 0 && first.Left > minLeft.Min() + 0.8 * Math.Max(1, first.Size)) continue;
-                    res.JoinNext[pi] = "\r\n";
+                    // "\r\n" here means a plain line break instead of a blank line.
+                    if (RunsOn(pages, body, pi, ref state, out _, out _)) res.JoinNext[pi] = "\r\n";
                 }
             // 쪽 경계 잇기
             if (o.Join && o.CrossPage)
                 for (int pi = 0; pi + 1 < pages.Count; pi++)
                 {
-                    var left = pages[pi].Lines.LastOrDefault();
-                    var right = pages[pi + 1].Lines.FirstOrDefault();
-                    if (left == null || right == null || pages[pi].Ocr != pages[pi + 1].Ocr) continue;
-                    var st = StatsFor(pages[pi], ref state);
-                    if (!IsWrapped(left, right, st)) continue;
                     // 다음 쪽 첫 줄이 나머지 줄보다 들여쓰여 있으면 문단 시작으로 보고 잇지 않는다.
-                    var minLeft = pages[pi + 1].Lines.Skip(1).Where(l => l.HasPos).Select(l => l.Left).ToList();
-                    if (minLeft.Count > 0 && right.Left > minLeft.Min() + 0.8 * Math.Max(1, right.Size)) continue;
+                    if (!RunsOn(pages, body, pi, ref state, out var left, out var right)) continue;
                     // The page text goes in by ref so a hyphen join trims its end, and it is
                     // written back before the separator ("" or " ") is stored; the page number
                     // given is the 1-based earlier page.
